Checking whether an archive contains a file ignores letter case, but extracting chosen files by name, to disk or to memory, does not. A name that passes the check can therefore match nothing on extraction, and the call ends silently with no output. Folder-prefix filters have the same limit.

Let callers of the filtered extraction methods optionally ask for names and prefixes to be matched regardless of case, by the same rule as the containment check. Calls that do not ask for it must behave as they do today. In-memory consumers should still get names as stored in the archive.

The containment check and the filtered extraction disagree about what counts as the same name. The comment in IsZipContainsFile says that matching is case-insensitive over the full entry name, and an existing test asserts that the check succeeds for "SUB/B.XML" while another test reads the same kind of path as "sub/b.xml". The filtered methods test filterFileNames.Contains(x.FileName), so with an ordinary HashSet<string> only the exact stored spelling is found.

The failure is quiet. Take an archive that stores "sub/b.xml" and a call to ZipExtractFilesToMemoryStreams with the set { "SUB/B.XML" }. Contains returns false for every entry, the loop body never runs, and operation is never invoked. Nothing throws, so the caller cannot easily tell a wrong letter case from a file that is absent. ZipExtractFilesWithFilters has the same gap, and there nothing lands in dstPath.

Prefixes are a second form of the same problem. The loop over startWithFilters uses x.FileName.StartsWith(filter), which the comment itself calls case-sensitive. With the filter "sub/" and a stored entry "Sub/c.txt" the test is false and the entry is skipped. Zip names often come from systems where case carries little meaning, so a caller who knows the folder name but not its exact spelling has no good way to ask for it.

For exact names a caller can already work around this by building the HashSet with a case-insensitive comparer, because Contains honours the comparer of the set. That is easy to miss, though, and it does nothing for prefixes, where the set is only enumerated and its comparer plays no part. A single switch that governs both filters is clearer than asking callers to know that the comparer works for one argument and is ignored for the other.

So I add an optional ignoreCase parameter, false by default, at the end of both filtered methods. Making the looser match the default would be simpler, but it could make existing calls extract entries that they skip today, which is a change nobody asks for. With the parameter last and optional, the present calls still compile: the test that passes two sets to ZipExtractFilesWithFilters and the one that passes a lambda as the third argument of ZipExtractFilesToMemoryStreams both bind as before. An assembly compiled separately against the old signatures would need a rebuild, which is probably no concern for a program built as a whole.

The matching lives in two small private helpers. NamesForMatching returns the caller's own set when ignoreCase is false, so a custom comparer that somebody already supplies keeps working. When it is true, it copies the names into a set built with StringComparer.InvariantCultureIgnoreCase. NameStartsWith keeps the plain StartsWith call for the default path and uses StringComparison.InvariantCultureIgnoreCase otherwise. I pick the invariant rule rather than the ordinal one because the aim is agreement with the containment check: a name that the check accepts should be accepted here too, including for names outside ASCII.

With the option on, the first example changes as wanted. The copied set answers true for "sub/b.xml" when it holds "SUB/B.XML", so operation runs once, and the name it receives is the stored "sub/b.xml", not the requested spelling. That deserves a line in the doc comment, since a caller who keeps results in a dictionary keyed by name, as the existing test lambda does, would look under the wrong key if it expected its own spelling back. In the second example "Sub/c.txt" starts with "sub/" under the relaxed comparison and is extracted.

A zip may hold two entries whose names differ only in case, say "a.txt" and "A.txt". With ignoreCase both match one requested name. I let both through rather than pick a winner, because dropping one silently would repeat the kind of surprise I am trying to remove. In memory, operation is called for each. On disk, a case-insensitive file system keeps whichever is written last, because the extraction overwrites silently. The doc comments state both outcomes.

Passing the prefixes through NamesForMatching as well means that "sub/" and "SUB/" collapse into one filter when case is ignored, so the same entries are not written again for each spelling. An entry matched by both an exact name and a prefix is still extracted twice, as the present comment says, and I leave that alone. Every entry on the disk path still goes through EnsureEntryInsideFolder before Extract, whichever way it is matched.

Tests should pin both sides of the switch. Without it, "SUB/B.XML" against a stored "sub/b.xml" yields no callback and no file, and the prefix "SUB/" extracts nothing from "sub/". With it, the same inputs yield the entry, and the callback reports "sub/b.xml". One more case should store two names that differ only in case and check that the in-memory method reports both.

@@ -27,7 +27,8 @@
         public static bool IsZipContainsFile(string srcPath, string fileName)
         {
             // Matching is case-insensitive and compares the full entry name, including any folder
-            // part written with '/'.
+            // part written with '/'. The filtered methods below compare the same way when they are
+            // called with ignoreCase.
             using (var zip = ZipFile.Read(srcPath))
             {
                 if (zip == null) return false;
@@ -67,13 +68,23 @@
             }, null);
         }
 
+        /// <summary>
+        /// Extracts the entries named in filterFileNames and those that start with one of
+        /// startWithFilters. With ignoreCase both filters disregard letter case. Entries whose
+        /// names differ only in case are then all extracted, and on a case-insensitive file
+        /// system the last one written remains.
+        /// </summary>
         public static void ZipExtractFilesWithFilters(string srcPath, string dstPath,
-                    HashSet<string> filterFileNames, HashSet<string> startWithFilters = null)
+                    HashSet<string> filterFileNames, HashSet<string> startWithFilters = null,
+                    bool ignoreCase = false)
         {
+            HashSet<string> names = NamesForMatching(filterFileNames, ignoreCase);
+
             using (ZipFile zip = new ZipFile(srcPath, _utf8))
             {
-                // Names must match the entry's full stored path exactly, for example "docs/a.txt".
-                foreach (ZipEntry entry in zip.Where(x => filterFileNames.Contains(x.FileName)))
+                // By default names must match the entry's full stored path exactly, for example
+                // "docs/a.txt". With ignoreCase "DOCS/A.TXT" selects that entry too.
+                foreach (ZipEntry entry in zip.Where(x => names.Contains(x.FileName)))
                 {
                     EnsureEntryInsideFolder(entry, dstPath);
                     entry.Extract(dstPath, ExtractExistingFileAction.OverwriteSilently);
@@ -81,11 +92,12 @@
 
                 if (startWithFilters != null)
                 {
-                    foreach (string filter in startWithFilters)
+                    foreach (string filter in NamesForMatching(startWithFilters, ignoreCase))
                     {
-                        // StartsWith here is case-sensitive. An entry matched by both sets is
-                        // extracted twice, and the second write overwrites the first.
-                        foreach (ZipEntry entry in zip.Where(x => x.FileName.StartsWith(filter)))
+                        // The prefix test is case-sensitive unless ignoreCase is set. An entry
+                        // matched by both sets is extracted twice, and the second write
+                        // overwrites the first.
+                        foreach (ZipEntry entry in zip.Where(x => NameStartsWith(x.FileName, filter, ignoreCase)))
                         {
                             EnsureEntryInsideFolder(entry, dstPath);
                             entry.Extract(dstPath, ExtractExistingFileAction.OverwriteSilently);
@@ -95,12 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Calls operation for every entry named in filterFileNames. With ignoreCase letter case
+        /// is disregarded, so one requested name can select several entries. The name passed to
+        /// operation is always the one stored in the archive, not the requested spelling.
+        /// </summary>
         public static void ZipExtractFilesToMemoryStreams(string srcPath,
-                HashSet<string> filterFileNames, Action<MemoryStream, string> operation)
+                HashSet<string> filterFileNames, Action<MemoryStream, string> operation,
+                bool ignoreCase = false)
         {
+            HashSet<string> names = NamesForMatching(filterFileNames, ignoreCase);
+
             using (ZipFile zip = new ZipFile(srcPath, _utf8))
             {
-                foreach (ZipEntry entry in zip.Where(x => filterFileNames.Contains(x.FileName)))
+                foreach (ZipEntry entry in zip.Where(x => names.Contains(x.FileName)))
                 {
                     // Each entry gets a fresh stream, rewound to the start, which is disposed as
                     // soon as operation returns, so operation must not keep it.
@@ -134,6 +154,24 @@
                 throw new IOException("Элемент архива " + entry.FileName + " указывает за пределы папки " + dstPath);
         }
 
+        /// <summary>
+        /// Without ignoreCase the caller's set is returned as it is, so its own comparer stays in
+        /// force. With ignoreCase the result is a copy in which names differing only in case are one.
+        /// </summary>
+        private static HashSet<string> NamesForMatching(HashSet<string> names, bool ignoreCase)
+        {
+            if (!ignoreCase) return names;
+
+            return new HashSet<string>(names, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        private static bool NameStartsWith(string entryName, string filter, bool ignoreCase)
+        {
+            if (!ignoreCase) return entryName.StartsWith(filter);
+
+            return entryName.StartsWith(filter, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private static void ZipExtractFileInstance(string srcPath, Action<ZipFile> ExtractEntries,
                     System.Text.Encoding encoding = null)
         {
